The brightness reference window accepts NaN for its center column, center row and window size, although all three are documented as values between 0 and 1. A NaN, for instance from a division of zero by zero, is stored silently and travels on as a capture parameter that describes no real window. Setting any of the three to NaN, through the constructor or the property, should fail with the same ArgumentOutOfRangeException that other out-of-range values get. Everything from 0 to 1, both ends included, must keep working, and the existing error text should stay the same.

Each of the three setters guards its field with the same condition: it throws when the value is less than 0.0 or greater than 1.0, and otherwise stores it. That asks whether the value is provably outside the range. For ordinary numbers this is the same as asking whether it is inside, but for NaN it is not, because every ordered comparison with NaN is false. Neither half of the condition holds, the throw is skipped and the NaN lands in the field. The comment in the column setter even says so, which makes this a known hole and not a deliberate feature of the window.

It matters because of what these values are for. A normalized center and size are positions and extents relative to an image, and NaN is neither. Such values are typically computed by dividing a pixel coordinate by an image dimension, and zero divided by zero in double arithmetic gives NaN without any exception. The bad number then sits in the parameter until something multiplies it back into pixels, probably far from where the mistake was made. The setter is the last point where the cause is still close at hand.

Take double.NaN assigned to NormalizedCenterColumn. Today NaN < 0.0 is false and NaN > 1.0 is false, so the condition as a whole is false and normalizedCenterColumn becomes NaN. If I ask instead whether the value is at least 0.0 and at most 1.0, and refuse whatever does not satisfy that, then NaN >= 0.0 is false, the negated condition is true, and the ArgumentOutOfRangeException is thrown before anything is stored.

Ordinary inputs must come out exactly as before. With 1.5, today 1.5 > 1.0 is true and the setter throws; under the inverted test 1.5 <= 1.0 is false and it throws as well. With 1.0, today neither comparison is true and the value is stored; under the new test both bounds are satisfied and it is stored again. The limits therefore remain inclusive at both ends, which is important because a center on the very edge or a window of full size is a legitimate setting.

The remaining special doubles need no extra handling. Positive infinity is already refused for being greater than 1.0 and is still refused because it is not at most 1.0; negative infinity is the mirror image. Negative zero compares equal to zero, so it passes today and continues to pass. NaN is the only double for which the two formulations disagree, which gives me confidence that nothing else changes for callers.

I could leave the conditions alone and append double.IsNaN(value) to each of them. That would work, but it means three longer copies of one rule, and the rule is already written out three times with only the column copy explaining what NaN does. The column, row and size share a single definition of what normalized means, so I would rather state it once in a small private static method that returns the value when it is acceptable and throws otherwise. Each setter then becomes one assignment, and the three cannot drift apart. The inverted comparison also covers NaN by its shape, with a comment to keep someone from simplifying it back.

The exception should look the same to anyone who catches it. The setters pass nameof(value) as the parameter name, and if the shared method also calls its parameter value, the name stays "value". The message stays "Value must be between 0 and 1.", which is accurate for NaN too, since NaN is not between anything. Because the check runs before the assignment, a refused value leaves the previous one in the field, just as a refused 1.5 does now.

The constructor assigns through the properties, so it gains the stricter behaviour without any change to its body. Its comment promises that an argument outside 0 to 1 throws and no object is built, and it should now say that NaN is included and name the exception. The remark about NaN being stored without an error becomes false and has to go, while the note on inclusive bounds belongs with the shared check.

I am deliberately leaving one thing alone. The size setter notes that a window centered near an edge can reach past the image and that size is not related to center. Refusing such windows would reject combinations that are accepted today, and it would make the outcome depend on the order in which the properties are set. That is a different decision from refusing a value that is not a number.

The tests should pass NaN to each property in turn, and to each constructor argument with the other two valid, and expect ArgumentOutOfRangeException every time. They should also check that a property holding 0.5 still holds 0.5 after a refused NaN. Beside those, 0.0 and 1.0 must be stored on all three properties, and values such as -0.1 and 1.5 must still throw with the parameter name "value". The one visible difference is for code that passes NaN today: it will now get an exception where it used to get a silent, meaningless window.

@@ -10,9 +10,12 @@
     public class CaptureParameterBrightnessReferenceWindow : ICaptureParameterBrightnessReferenceWindow
     {
         /// <summary>
-        /// These assignments go through the property setters, so any argument outside 0 to 1 throws
-        /// here and no object is built.
+        /// These assignments go through the property setters, so any argument outside 0 to 1, NaN
+        /// included, throws here and no object is built.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is below 0, above 1 or not a number.
+        /// </exception>
         public CaptureParameterBrightnessReferenceWindow(double normCol, double normRow, double normSize)
         {
             NormalizedCenterColumn = normCol;
@@ -30,6 +33,27 @@
         double normalizedWindowSize;
 
         /// <summary>
+        /// Checks that a value is usable as a normalized position or size. All three window
+        /// properties share this check, so they accept and refuse exactly the same values.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The unchanged value when it lies between 0 and 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        static double RequireNormalized(double value)
+        {
+            // Bounds are inclusive, so 0.0 and 1.0 are accepted. The test asks whether the value
+            // is inside the range and negates that: every comparison with NaN is false, so NaN
+            // is refused here, while a test for "below 0 or above 1" would let it through.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Value must be between 0 and 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the normalized center column.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Value must be between 0 and 1.</exception>
@@ -41,13 +65,7 @@
             }
             set
             {
-                // Bounds are inclusive, so 0.0 and 1.0 are accepted. NaN fails both comparisons
-                // and is stored without an error.
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "Value must be between 0 and 1.");
-                }
-                normalizedCenterColumn = value;
+                normalizedCenterColumn = RequireNormalized(value);
             }
         }
 
@@ -63,11 +81,7 @@
             }
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "Value must be between 0 and 1.");
-                }
-                normalizedCenterRow = value;
+                normalizedCenterRow = RequireNormalized(value);
             }
         }
 
@@ -85,11 +99,7 @@
             {
                 // Only the size on its own is checked; a window centered near an edge can reach
                 // past the image, and no check relates size to center.
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "Value must be between 0 and 1.");
-                }
-                normalizedWindowSize = value;
+                normalizedWindowSize = RequireNormalized(value);
             }
         }
     }
